The check that set_parameter turns is_save_lna_tia_dc_cal_result off proves nothing today: the task is freshly built, so the flag is false before the call, and the check passes even if set_parameter never touches it. I want these tests to show that the flag really follows read_lna_tia_cali_result.IsTest in both directions, whatever value it held before, and also when set_parameter is called again on the same task. If the private field is renamed, the failure should name the missing field and not surface as a NullReferenceException. The existing checks stay.

The job of these tests is small: given a setting whose read_lna_tia_cali_result.IsTest is true or false, set_parameter must leave the same value in the private field is_save_lna_tia_dc_cal_result. There are two tests, one per value, and both follow the same path. They build a TaskBurnTestCode, give it a SharedContext and loggers, call set_parameter once, and read the field back by reflection.

The weakness is in the disabled case. A bool instance field in C# starts as false unless something initialises it otherwise, and the test asserts false. Nothing in the test sets the field before the call, so the starting value and the expected value are probably the same. The assertion therefore cannot separate a set_parameter that copied false from one that did nothing.

Two example inputs make this concrete. Take an implementation that copies correctly and call it with IsTest false: the field goes from false to false and the test passes. Take one where the assignment has been dropped: the field is never written, it is still false, and the test passes as well. Only the enabled case, which expects true, would notice the loss.

A subtler fault gets past both tests. Suppose set_parameter only raised the flag when IsTest is true and never lowered it. The enabled case sees true and passes, and the disabled case sees the untouched false and passes. Yet a task configured with true and later with false would keep true, and going by the field's name it would probably go on saving a calibration result nobody asked for. This is the kind of fault the disabled case ought to catch.

The cure is to start the field at the opposite of the expected value. With the field preset to true and IsTest false, a correct copy gives false and passes, while a missing assignment or a raise-only one leaves true and fails. The enabled case gets the mirror treatment with an explicit preset of false, so it no longer leans on a default that a field initialiser could change.

The preset has to go in by reflection, because the field is private and the tests already read it that way. I considered getting to true by first calling set_parameter with an enabled setting, which needs no write to a private member. But then the disabled test would depend on the enabled path working, and a failure would not say which half broke. Writing the field directly keeps each single-call test about one call. Making the field visible to tests would mean touching the production class for the sake of a test, which I do not want here.

The presetting belongs with the rest of the set-up. At present each test creates the task, assigns shared_context and then calls setup_sut, and a comment has to remind the reader of that order. I turn this helper into create_sut, which builds the task, does all of those steps and takes the starting value as a required argument. A new test then cannot forget the context, and it has to say what the flag was beforehand. The preset is the last step, after mp_item and the loggers are assigned, so nothing in the set-up can overwrite it.

Reaching the field now happens in more than one place, so the lookup moves into a single helper with the name in one constant. That also settles the rename problem. Today a renamed field makes GetField return null, and the next line fails with a NullReferenceException, as the comment in the disabled test admits. The new lookup asserts that the field was found and gives a message containing the field name, so whoever renames it learns at once what the test needs. I use Assert.True with a message because Assert.NotNull takes no message of its own.

Presetting only the opposite value would open a small gap of its own. An implementation that flipped the field would turn true into false and false into true, and both sharpened tests would pass. So I also want the two cases where the field already holds the expected value: false with IsTest false, and true with IsTest true. Together the four combinations of starting value and setting pin down a plain copy, and nothing else that depends only on those two values satisfies all of them.

The last case is calling set_parameter twice on one task, first with an enabled setting and then with a disabled one, checking the flag after each call. The first check expects true and the second false. It overlaps with the disabled test in what it catches, but it gets there entirely through the public method, so it shows the behaviour as a user of the class would meet it. It also catches code that takes the value only on the first call, which no single-call test can do.

That case assumes that set_parameter may be called more than once on the same task. Since its role is to take over values from a setting, this is probably harmless, but its full body still has to be checked for anything that must happen only once, such as a registration. If such a restriction exists, this test is the one to reconsider; the four single-call cases do not depend on it.

I thought about a test with two tasks holding different settings, to show that they do not influence each other. It adds nothing, because the lookup asks for BindingFlags.Instance without the static flag. A static field would not be found at all, so every test would already fail with the named message. I also considered one parameterised test for the four combinations. Separate facts match the style of the existing tests, and their names say which situation failed, so I keep to that.

The two existing tests keep their names and their expectations: false when the calibration read is disabled, true when it is enabled. Only the starting value and the way the field is reached differ. With a set_parameter that copies the flag, the disabled test moves from false-to-false to true-to-false, and the enabled test goes from false to true as it does now. No production code needs to change for any of this.

Some comments need to follow. The header describes each test as assigning a SharedContext and calling setup_sut, which stops being true once create_sut does that work and presets the field. The comment about the NullReferenceException goes together with the behaviour it describes. The summary on the static logger speaks of both tests, and with five of them it should say all tests. The logger itself is still the same one, passed as both arguments to set_logger.

@@ -1,8 +1,8 @@
 /*
  * Tests that TaskBurnTestCode.set_parameter copies read_lna_tia_cali_result.IsTest into the
  * private field is_save_lna_tia_dc_cal_result. The constructor fakes CLib and MpTaskRegistry in
- * DIMgr and injects a GuiXmlSetting singleton. Each test assigns a SharedContext, calls setup_sut
- * and then set_parameter, and reads the private field back by reflection.
+ * DIMgr and injects a GuiXmlSetting singleton. Each test builds a task with create_sut, which
+ * presets the private field, then calls set_parameter and reads the field back by reflection.
  */
 using NLog;
 using System;
@@ -23,6 +23,8 @@
     {
         private CLib _clib;
         private const ushort TEST_DEV_ID = 1;
+        // Private field of TaskBurnTestCode that set_parameter has to fill.
+        private const string IS_SAVE_FIELD_NAME = "is_save_lna_tia_dc_cal_result";
 
         public TaskBurnTestCode_set_parameter_UT()
         {
@@ -59,12 +61,19 @@
         }
 
         /// <summary>
-        /// Sets mp_item and the loggers. Each test assigns shared_context before calling this.
+        /// Builds a task with shared_context, mp_item and the loggers, and presets the private
+        /// field to is_save_before, so that a copied value differs from an untouched one.
         /// </summary>
-        private void setup_sut(TaskBurnTestCode sut)
+        private TaskBurnTestCode create_sut(bool is_save_before)
         {
+            var sut = new TaskBurnTestCode();
+            sut.shared_context = new SharedContext(null,
+                A.Fake<ISharedContextNotifier>());
             sut.mp_item = new MPItem(TEST_DEV_ID, 0, ExecuteSituation.Always);
             sut.set_logger(_logger, _logger);
+            // Last step, so that nothing in the set-up overwrites the preset.
+            get_is_save_field().SetValue(sut, is_save_before);
+            return sut;
         }
 
         /// <summary>
@@ -87,47 +96,83 @@
             return setting;
         }
 
+        /// <summary>
+        /// Looks up the private field. If its name changes, the test fails with a message that
+        /// names the missing field.
+        /// </summary>
+        private static FieldInfo get_is_save_field()
+        {
+            var field = typeof(TaskBurnTestCode).GetField(
+                IS_SAVE_FIELD_NAME,
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                "TaskBurnTestCode has no private instance field " + IS_SAVE_FIELD_NAME);
+            return field;
+        }
+
+        private static bool read_is_save(TaskBurnTestCode sut)
+        {
+            return (bool)get_is_save_field().GetValue(sut);
+        }
+
         [Fact]
         public void set_parameter__read_lna_disabled__is_save_is_false()
         {
-            var sut = new TaskBurnTestCode();
-            sut.shared_context = new SharedContext(null,
-                A.Fake<ISharedContextNotifier>());
-            setup_sut(sut);
+            // Starts at true: false is the default and would pass without any copy.
+            var sut = create_sut(true);
 
             var setting = make_setting(false);
             sut.set_parameter(setting);
 
-            // The field is private, so it is read by reflection. If the name changes, GetField
-            // returns null and the test fails with a NullReferenceException rather than an
-            // assertion.
-            var field = typeof(TaskBurnTestCode).GetField(
-                "is_save_lna_tia_dc_cal_result",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            var result = (bool)field.GetValue(sut);
-            Assert.False(result);
+            Assert.False(read_is_save(sut));
         }
 
         [Fact]
         public void set_parameter__read_lna_enabled__is_save_is_true()
         {
-            var sut = new TaskBurnTestCode();
-            sut.shared_context = new SharedContext(null,
-                A.Fake<ISharedContextNotifier>());
-            setup_sut(sut);
+            var sut = create_sut(false);
 
             var setting = make_setting(true);
             sut.set_parameter(setting);
 
-            var field = typeof(TaskBurnTestCode).GetField(
-                "is_save_lna_tia_dc_cal_result",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            var result = (bool)field.GetValue(sut);
-            Assert.True(result);
+            Assert.True(read_is_save(sut));
+        }
+
+        [Fact]
+        public void set_parameter__read_lna_disabled_and_is_save_already_false__stays_false()
+        {
+            var sut = create_sut(false);
+
+            sut.set_parameter(make_setting(false));
+
+            Assert.False(read_is_save(sut));
+        }
+
+        [Fact]
+        public void set_parameter__read_lna_enabled_and_is_save_already_true__stays_true()
+        {
+            var sut = create_sut(true);
+
+            sut.set_parameter(make_setting(true));
+
+            Assert.True(read_is_save(sut));
+        }
+
+        [Fact]
+        public void set_parameter__called_twice__is_save_follows_last_setting()
+        {
+            var sut = create_sut(false);
+
+            sut.set_parameter(make_setting(true));
+            Assert.True(read_is_save(sut));
+
+            // The second call has to clear what the first one set.
+            sut.set_parameter(make_setting(false));
+            Assert.False(read_is_save(sut));
         }
 
         /// <summary>
-        /// One static logger is shared by both tests and passed as both loggers to set_logger.
+        /// One static logger is shared by all tests and passed as both loggers to set_logger.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetLogger("test");
     }
